A cell hides the wrong layers when something in it is flagged to hide what lies below. An item with that flag makes its own layer disappear, while a structure in the same cell stays visible although items rank above structures in the visibility order. Visibility should follow that documented order for all six layers, both when a cell is shown and when its visuals refresh: an item is never covered, and a structure is covered by flagged conduits or items. Ground, floor and conduits should behave as now. Decor that skips hidden layers will follow the corrected visibility.

The cell keeps its six layers in two arrays. `_layers` runs ground, floor, item, power conduit, water conduit, structure, and `_layerVisibilityOrder` holds the same objects as ground, floor, structure, power conduit, water conduit, item. The second array exists only to say which layers cover which. The two agree at indices 0, 1, 3 and 4 and disagree at 2 and 5, where item and structure trade places.

The fault is in how an index passes between them. Both `Show` and `UpdateVisuals` walk `_layers` and hand their loop index to `IsLayerHidden`, which treats that number as a position in `_layerVisibilityOrder`. For four layers this happens to be right. For item and structure, the method answers the question for the other layer, and the caller then applies that answer to `_layers[i]`.

Take a cell with one item whose `HideLowerLayers` is true, plus a structure without the flag. For the item layer the index is 2, so the scan covers visibility positions 3, 4 and 5. Position 5 is the item layer itself, the flag is found, and the item is reported as hidden by its own entity. For the structure layer the index is 5, the method sees the last position and returns false without looking at anything. So the item vanishes and the structure it should cover stays on screen, which is the reverse of the intended order.

I want `IsLayerHidden` to take the layer rather than a number. It walks `_layerVisibilityOrder` from the top down, returns false as soon as it reaches the layer asked about, and returns true if any entity met before that has `HideLowerLayers`. In the same example, the item layer is the first one met, so the answer is false and it is shown. For the structure, the walk meets the item layer first, finds the flag and returns true. Because the layer is matched by object, there is no index left to misread.

One alternative is to make both callers loop over `_layerVisibilityOrder` and keep the integer parameter. In `Show` that would be harmless, but the loop in `UpdateVisuals` also refreshes entities as it goes, so changing its array would change the refresh order too. Reordering `_layers` to match is worse, since its comment says several scans rely on structure being last. Translating the index with a lookup before each call would work, but it leaves the same trap for the next caller. Passing the layer keeps both loops in their present order.

The other cases hold up. For ground, floor and the two conduit layers, the set of layers above is the same as before, so their answer does not change; a flagged structure still hides the floor, since it sits above it in the visibility order. An empty layer contributes nothing, because looping over no entities finds no flag, so the separate count check is not needed. A flagged entity never hides its own layer, because the walk stops before examining it. The final return false is reached only for a layer that is not in the array, which neither caller passes.

There is one effect beyond the drawing. Decor probably leaves out providers whose layer is hidden, so a flagged item could now count towards decor while a structure beneath it stops counting. That follows from correct visibility, but `GDRoom` sums `DecorLevelBase` over its cells and listens for decor changes, so room averages may move in cells with such a combination. I also want the comments on the two arrays to state that their positions differ, since that mismatch is what makes the mistake easy.

A test should put a flagged item and a plain structure in one cell, show it, and check that the item layer's `Hidden` is false and the structure layer's is true. The same check should hold after `UpdateVisuals`, as that is the second caller. A flagged conduit over a structure is worth covering too: the structure should be hidden, where today it never can be by this rule. Finally, a flagged structure over a floor, with an unflagged item present, should hide the floor and leave the item visible, which pins the behaviour that is already right.

@@ -25,11 +25,13 @@
   /// <summary>
   /// Fixed order: ground, floor, item, power conduit, water conduit, structure. Several scans walk
   /// from the last index down, so structure takes priority over floor and floor over ground.
+  /// Which layer covers which is decided by _layerVisibilityOrder, not by this order.
   /// </summary>
   private CellLayer[] _layers;
   /// <summary>
   /// The same six layers reordered as ground, floor, structure, power conduit, water conduit, item.
-  /// IsLayerHidden reads this order to decide which layers cover which.
+  /// IsLayerHidden reads this order to decide which layers cover which. Item and structure sit at
+  /// different indices here than in _layers, so an index into one array is not valid for the other.
   /// </summary>
   private CellLayer[] _layerVisibilityOrder;
   private Cell[] _neighbors;
@@ -469,10 +471,10 @@
     if (!_hidden)
       return;
     
-    for (int i = 0; i < _layers.Length; i++)
-    {
-      if (!IsLayerHidden(i))
-        _layers[i].ShowEntities();
+    foreach (CellLayer l in _layers)
+    {
+      if (!IsLayerHidden(l))
+        l.ShowEntities();
     }
     _hidden = false;
     UpdateMinimapColor();
@@ -768,7 +770,7 @@
       }
 
       // A layer is hidden when the whole cell is hidden or a higher layer covers it.
-      if (_hidden || IsLayerHidden(i))
+      if (_hidden || IsLayerHidden(_layers[i]))
         _layers[i].HideEntities();
       else
         _layers[i].ShowEntities();
@@ -889,24 +891,25 @@
     }
   }
 
-  //When a layer is visible it hides all lower layers. This method checks if a lower layer should be hidden or visible.
-  private bool IsLayerHidden(int id)
-  {
-    // Any entity with HideLowerLayers in a later entry of the visibility order hides entry id. For
-    // example, a structure at order index 2 with that flag hides index 1, the floor. The last
-    // entry is never hidden.
-    if (id + 1 != _layerVisibilityOrder.Length) // id is not last layer
-    {
-      for (int i = id + 1; i < _layerVisibilityOrder.Length; i++)
-      {
-        if (_layerVisibilityOrder[i].Entities.Count != 0)
-        {
-          foreach (GameEntity e in _layerVisibilityOrder[i].Entities)
-          {
-            if (e.HideLowerLayers)
-              return true;
-          }
-        }
+  /// <summary>
+  /// True when a layer above the given one in the visibility order holds an entity with
+  /// HideLowerLayers. For example, a structure with that flag hides the floor, and an item with it
+  /// hides the structure. The item layer is the topmost one and is never hidden.
+  /// </summary>
+  private bool IsLayerHidden(CellLayer layer)
+  {
+    // Walks from the topmost layer down and stops at the given layer, so neither the layer itself
+    // nor anything below it can hide it.
+    for (int i = _layerVisibilityOrder.Length - 1; i > -1; i--)
+    {
+      CellLayer higherLayer = _layerVisibilityOrder[i];
+      if (higherLayer == layer)
+        return false;
+
+      foreach (GameEntity e in higherLayer.Entities)
+      {
+        if (e.HideLowerLayers)
+          return true;
       }
     }
     return false;
